A row in the transfer-area table is exactly one of three things: a direct data exchange, an address object or a receiver. The row class records this as three separate config-object references, and every member works out the role again by testing them for null in turn. Nothing states the rule that at most one reference is set, and a new role or member means touching every chain. Keep the row's config object and its role as explicit state, decided once at construction. Everything callers get today, including for the empty row and disposed rows, must stay the same.

The constructor receives one config object and stores it in one of three fields, m_DirectDataExchange, m_AddressObject or m_Receiver, depending on the runtime type name. The field that ends up non-null is the only record of the row's role. The comment above the fields has to explain that exactly one of them is set when the arguments are non-null, because the declarations themselves would permit any combination.

That encoding is paid for in every member that needs the object or its role. DataElement walks all three fields to return what is always the same single object. IsReadOnly tests m_Receiver and turns the result into true or false. GetService walks the three fields again before it reaches the receiver's special case. The constructor writes all three fields in each branch, two of them only to null, and in the first branch it also assigns m_DataElement, which is then assigned again after the chain.

The values returned are right, so this is a weakness of structure and not a wrong result. The risk lies in the next change. A fourth kind of row would need another field, another null assignment in each constructor branch, another step in DataElement and GetService, and another line in Dispose. Missing one of those would compile and would show up only as a row with no DataElement or no core object.

I replace the three fields with two: m_ConfigObject, which holds the config object, and m_Role, a private RowRole value with the members None, DirectDataExchange, AddressObject and Receiver. None is the zero value, and that matters because the constructor returns early when either the config object or the attribute set is null. Such a row keeps its default field values, so its role is None and its config object is null without any extra code. The table collection builds its empty row with a null config object, so this is a normal case and not a theoretical one.

The role is decided by a small static method, GetRoleOf, which switches on ConfigObjectType.Name. It keeps the present rule exactly: "IConfigBase" gives a direct-data-exchange row, "AddressObject" gives an address-object row, and every other name gives a receiver row. A switch on a string compares ordinally, as the == operator does, so case and spelling are treated as before. A null name also still falls to the receiver case. The two names become constants, so the mapping can be read in one place.

One alternative is to keep the three fields and add the role next to them. That would only create a second record of the same fact, and the two could drift apart. Another is a subclass per role. That would push the type-name decision out to the code that constructs rows, and the collection casts its items to PnDxTableServiceObject and calls this constructor directly. The differences between the roles amount to one boolean and one core-object rule, which is too little to justify a class hierarchy.

With a single reference, DataElement simply returns m_ConfigObject. This property deserves the most care, because the table collection uses it as the key in its duplicate table and compares it with null before doing so. It has to return the same instance that was passed to the constructor, and null for the empty row. Both hold, since the field is set only from the constructor argument and otherwise stays null. The precedence described in its comment disappears, because there is nothing left to rank, so I rewrite that comment.

GetDirectDataExchange and GetReceiver must still return null when the row has a different role. Returning m_ConfigObject from both would be an easy mistake here, and it would hand an address object to a caller that asks for a receiver. I route both through GetConfigObjectInRole, which compares the requested role with m_Role and returns the object only when they match.

For GetService I move the ICoreObject decision into two private methods. GetRowCoreObject switches on the role: direct-data-exchange and address-object rows return the object's own CoreObject, a receiver goes to GetReceiverCoreObject, and a row without a role returns null. GetService can return that result directly, because today a row with no config object passes through the ICoreObject block, does not match IPropertyContainer, and reaches the final null. The IPropertyContainer answer is untouched.

The receiver rule keeps its order of tests. CurrentItem is compared with "IDevice" first, DeviceItemType.IsInterfaceSubmodule is called only when that matches, and the VirtualSlave link is read only after that. If the collection is null or empty, the receiver's own CoreObject is returned. The present code spells that fallback twice, once inside the "IDevice" branch and once in its else. Joining the first two conditions with && leaves a single fallback at the end. I declare both methods as returning Object, which is what GetService returns, so they assume nothing further about the static type of CoreObject.

Take a config object whose type name is "AddressObject". Today m_AddressObject holds it, DataElement finds it on the second test, IsReadOnly is false, and GetReceiver and GetDirectDataExchange both return null. With the new state, m_Role is AddressObject and m_ConfigObject is that same object. DataElement returns it directly, IsReadOnly compares AddressObject with Receiver and gives false, and both role-specific getters return null because the role does not match.

Now take an object with some other type name, say "DeviceItem", whose attribute set has CurrentItem "IDevice" and which is an interface submodule with two linked VirtualSlave objects. Under both designs IsReadOnly is true, and GetService for ICoreObject returns the CoreObject of the element at index 0. If CurrentItem is anything else, both return the receiver's own CoreObject without looking at the links. If there are no linked slaves, both fall back to that same object.

Dispose clears the three references today, and it has to clear both new fields. Resetting only m_ConfigObject would leave a disposed receiver with the role Receiver, so IsReadOnly would stay true where it now becomes false, and GetService would dereference a null object where it now returns null. Setting m_Role back to None puts a disposed row in the same state as an empty one. The file's opening comment also speaks of whichever role is filled, which no longer describes the fields, so I adjust that sentence.

Tests should pin down one row per role plus the empty row, checking DataElement, IsReadOnly, GetDirectDataExchange, GetReceiver and GetService for ICoreObject on each. The receiver needs separate cases for "IDevice" with a linked slave, "IDevice" without one, and a different CurrentItem. A disposed receiver should report a null DataElement, a false IsReadOnly and a null core object. A type name that matches neither constant should be asserted as a receiver, because that default is the part of the mapping most easily lost when someone later adds a role.

@@ -2,7 +2,7 @@
  * Holds one row of a PROFINET direct-data-exchange transfer-area table in a domain grid, wrapping
  * a config object and the PnDxAttributeSet that describes it. The constructor sorts the config
  * object into one of three roles: direct data exchange, address object or receiver. DataElement,
- * IsReadOnly and GetService answer from whichever role is filled. Properties come from per-column
+ * IsReadOnly and GetService answer from that object and its role. Properties come from per-column
  * PnDxPropertyAdapter instances, which are built lazily, with an optional base property container
  * consulted first. Data-binding subscribers to ObjectChanged are reached by hooking OnChanged onto
  * ObjectChangedEvent through a reference counter. SetSelectionCommand scrolls the owning grid to
@@ -34,6 +34,27 @@
         /// <summary>The current item that marks the table's empty row (as the table collection builds it).</summary>
         internal const string c_EmptyRow = "EmptyRow";
 
+        /// <summary>Runtime type name of a config object that makes a direct-data-exchange row.</summary>
+        private const string c_DirectDataExchangeTypeName = "IConfigBase";
+        /// <summary>Runtime type name of a config object that makes an address-object row.</summary>
+        private const string c_AddressObjectTypeName = "AddressObject";
+
+        /// <summary>
+        /// The part that the row's config object plays in the table. The constructor decides it
+        /// once, and Dispose sets it back to None.
+        /// </summary>
+        private enum RowRole
+        {
+            /// <summary>The row holds no config object. This is the default value.</summary>
+            None = 0,
+            /// <summary>The config object is the direct data exchange itself.</summary>
+            DirectDataExchange,
+            /// <summary>The config object is an address object.</summary>
+            AddressObject,
+            /// <summary>The config object is a receiver; such a row is read-only.</summary>
+            Receiver
+        }
+
         private int m_SuspendEventCounter;
         /// <summary>
         /// Attribute set for the row; GetService reads its CurrentItem to decide which core object
@@ -43,12 +64,15 @@
         private PnDxTableServiceCollection m_TableServiceCollection;
         private PnDxTableServiceCollection m_ChildViewServiceCollection;
         /// <summary>
-        /// When the constructor runs with non-null arguments, exactly one of these three
-        /// config-object fields is set and the other two are null.
-        /// </summary>
-        private IConfigBase m_DirectDataExchange;
-        private IConfigBase m_AddressObject;
-        private IConfigBase m_Receiver;
+        /// The config object that the row wraps; null for a row built with a null argument and
+        /// after Dispose.
+        /// </summary>
+        private IConfigBase m_ConfigObject;
+        /// <summary>
+        /// The role of m_ConfigObject. It is None exactly when m_ConfigObject is null, so both
+        /// fields are always set and cleared together.
+        /// </summary>
+        private RowRole m_Role;
         /// <summary>
         /// Set when a handler is added to ObjectDeletedEvent and cleared when one is removed.
         /// </summary>
@@ -203,31 +227,39 @@
                 return;
             }
             m_TableServiceCollection = tableServiceCollection;
-            // The role is chosen from the config object's runtime type name. "IConfigBase" makes a
-            // direct-data-exchange row, "AddressObject" makes an address-object row, and any other
-            // name makes a receiver row.
-            if (virtualSubmodule.ConfigObjectType.Name == "IConfigBase")
-            {
-                m_DirectDataExchange = virtualSubmodule;
-                m_AddressObject = null;
-                m_Receiver = null;
-                m_DataElement = attributeSet;
-            }
-            else if (virtualSubmodule.ConfigObjectType.Name == "AddressObject")
-            {
-                m_AddressObject = virtualSubmodule;
-                m_DirectDataExchange = null;
-                m_Receiver = null;
-            }
-            else
-            {
-                m_AddressObject = null;
-                m_DirectDataExchange = null;
-                m_Receiver = virtualSubmodule;
-            }
-            // The attribute set is stored in every branch, including the first, which already
-            // assigned it.
+            m_Role = GetRoleOf(virtualSubmodule);
+            m_ConfigObject = virtualSubmodule;
             m_DataElement = attributeSet;
+        }
+
+        /// <summary>
+        /// Chooses the role from the config object's runtime type name. Any name other than the
+        /// two known ones makes a receiver row.
+        /// </summary>
+        private static RowRole GetRoleOf(IConfigBase configObject)
+        {
+            switch (configObject.ConfigObjectType.Name)
+            {
+                case c_DirectDataExchangeTypeName:
+                    return RowRole.DirectDataExchange;
+                case c_AddressObjectTypeName:
+                    return RowRole.AddressObject;
+                default:
+                    return RowRole.Receiver;
+            }
+        }
+
+        /// <summary>
+        /// Returns the config object when the row has the given role, and null when it has another
+        /// one.
+        /// </summary>
+        private IConfigBase GetConfigObjectInRole(RowRole role)
+        {
+            if (m_Role == role)
+            {
+                return m_ConfigObject;
+            }
+            return null;
         }
 
         //IDomainGridObject
@@ -302,14 +334,7 @@
         {
             get
             {
-                if (m_Receiver != null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return m_Role == RowRole.Receiver;
             }
         }
         public void Delete()
@@ -425,29 +450,14 @@
         }
 
         /// <summary>
-        /// Precedence follows the constructor's roles: direct data exchange, then address object,
-        /// then receiver, otherwise null.
+        /// The config object passed to the constructor, whatever its role; null when the row holds
+        /// none.
         /// </summary>
         public IConfigBase DataElement
         {
             get
             {
-                if (m_DirectDataExchange != null)
-                {
-                    return m_DirectDataExchange;
-                }
-                else if (m_AddressObject != null)
-                {
-                    return m_AddressObject;
-                }
-                else if (m_Receiver != null)
-                {
-                    return m_Receiver;
-                }
-                else
-                {
-                    return null;
-                }
+                return m_ConfigObject;
             }
         }
 
@@ -579,12 +589,12 @@
                     m_ChildViewServiceCollection = null;
                 }
                 this.m_TableServiceCollection = null;
-                this.m_DirectDataExchange = null;
+                // The role is reset with the object, so a disposed row answers like an empty one.
+                this.m_ConfigObject = null;
+                this.m_Role = RowRole.None;
                 this.m_DataElement = null;
                 this.m_ObjectChangedEvent = null;
                 this.m_ObjectDeletedEvent = null;
-                this.m_AddressObject = null;
-                this.m_Receiver = null;
                 this.m_ObjectChangedEventPropertyContainer = null;
                 this.m_BasePropertyContainer = null;
                 m_Disposed = true;
@@ -598,37 +608,50 @@
         }
 
 
+        /// <summary>
+        /// Returns the core object that the row exposes for its role, or null when the row holds
+        /// no config object.
+        /// </summary>
+        private Object GetRowCoreObject()
+        {
+            switch (m_Role)
+            {
+                case RowRole.DirectDataExchange:
+                case RowRole.AddressObject:
+                    return m_ConfigObject.CoreObject;
+                case RowRole.Receiver:
+                    return GetReceiverCoreObject();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Must only be called on a receiver row. When the attribute set has CurrentItem "IDevice"
+        /// and the receiver is an interface submodule with a linked VirtualSlave, the first
+        /// slave's core object is returned. In every other case it is the receiver's own
+        /// CoreObject.
+        /// </summary>
+        private Object GetReceiverCoreObject()
+        {
+            if (GetDataElement.CurrentItem == "IDevice"
+                && DeviceItemType.IsInterfaceSubmodule((IConfigObject)m_ConfigObject))
+            {
+                IConfigObjectCollection deviceItemCollection = ((IConfigObject)m_ConfigObject).LinkAccess.GetObjectCollection(DeviceItemBaseData.VirtualSlave);
+                if (deviceItemCollection != null && deviceItemCollection.Count > 0)
+                {
+                    return deviceItemCollection[0].CoreObject;
+                }
+            }
+            return m_ConfigObject.CoreObject;
+        }
+
         public Object GetService(Type serviceType)
         {
-            // For ICoreObject this returns the core object of whichever config object the row
-            // holds. A receiver whose attribute set has CurrentItem "IDevice" is special. If it is
-            // an interface submodule with a linked VirtualSlave, the first slave's core object is
-            // returned. Otherwise the receiver's own CoreObject is returned.
+            // Which core object is returned depends on the row's role.
             if (serviceType == typeof(ICoreObject))
             {
-                if (m_DirectDataExchange != null)
-                    return m_DirectDataExchange.CoreObject;
-                if (m_AddressObject != null)
-                    return m_AddressObject.CoreObject;
-                if (m_Receiver != null)
-                {
-                    if (GetDataElement.CurrentItem == "IDevice")
-                    {
-                        if (DeviceItemType.IsInterfaceSubmodule((IConfigObject)m_Receiver))
-                        {
-                            IConfigObjectCollection deviceItemCollection = ((IConfigObject )m_Receiver).LinkAccess.GetObjectCollection(DeviceItemBaseData.VirtualSlave);
-                            if (deviceItemCollection != null && deviceItemCollection.Count > 0)
-                            {
-                                return deviceItemCollection[0].CoreObject;
-                            }
-                        }
-                        return m_Receiver.CoreObject;
-                    }
-                    else
-                    {
-                        return m_Receiver.CoreObject;
-                    }
-                }
+                return GetRowCoreObject();
             }
             // The row serves as its own property container. Any other service type, or ICoreObject
             // on a row with no config object, yields null.
@@ -668,14 +691,20 @@
             return GetIDeviceItemObject(dropObject);
         }
 
+        /// <summary>
+        /// Returns null unless the row is a direct-data-exchange row.
+        /// </summary>
         public IConfigBase GetDirectDataExchange()
         {
-            return m_DirectDataExchange;
-        }
-
+            return GetConfigObjectInRole(RowRole.DirectDataExchange);
+        }
+
+        /// <summary>
+        /// Returns null unless the row is a receiver row.
+        /// </summary>
         public IConfigBase GetReceiver()
         {
-            return m_Receiver;
+            return GetConfigObjectInRole(RowRole.Receiver);
         }
 
         public PnDxTableServiceCollection GetServiceCollection()
